Script generation for a server group always walks every entry of the group. When only one or two entries are wanted, there is no way to say so: the whole group is fetched and scripted, and the progress text and bar count all of them. Callers should be able to name the entries to script for a run and leave the rest untouched. The "x of y" progress, the progress percentages and the no-output message should then follow the chosen entries. With no selection set, or a selection that is cleared, the output must stay exactly as it is today.

Today SaveFile_DoWork fills `groupInfo.ParentGroup.d` once from `p(groupInfo.ParentGroup.c)`. It then loops over that list and runs RetrieveData and GenerSqlTemplate for every entry in it. The only way to leave an entry out is to remove it from the group's list. That list is also the cache that holds each entry's fetched `Results`, so removing entries is a poor workaround.

What is missing is a run-level choice of entries. I want a selection that lives on the generator and is set by name. It is consulted when the loop is built, and it leaves `d` and its cached results alone. Unselected entries keep whatever they have already fetched, and widening the selection later reuses those results.

I considered letting the caller remove entries from `d` or pre-fill it with a subset. The filling step only runs when the list is empty, so a pre-filled subset would look like it works. But it would permanently shape the group's list, and the next full run would never see the missing entries again. Keeping the selection outside the group avoids that. It also keeps the group's own state the same as today.

The generator gets a private `HashSet<string>` of selected names built with `StringComparer.OrdinalIgnoreCase`, because entry names are server-side object names that are normally compared without case. Callers set it with a public `SetSelectedEntries(IEnumerable<string>)`. Passing null or an empty sequence clears the selection. Blank names are dropped because they can never match an entry, so a sequence of only blank names also means no selection. A public `IsEntrySelected(string)` answers true for every name when the set is empty, and otherwise only for names in the set. SaveFile_DoWork uses it, and a caller can use it to show which entries a run will cover.

In SaveFile_DoWork I build a `List<ServerEntry>` of the selected entries right after the group's list is filled, keeping the group's order. The main loop runs over that list instead of `d`. Three values that used to read the whole group now read the selected list: the count shown in `progress.h`, the `columnTotal` used for `reportLevel`, and the divisor in GenerSqlTemplate's `rowLevel`. Without this, a two-entry selection out of a group of four would show "1 of 4" and stop the bar at about half. The first selected entry would report 0 and the second 25 instead of 50.

GenerSqlTemplate currently divides by `entry.Owner.d.Count`. That is the group's size, since the entries are created with `Owner = groupInfo.ParentGroup`. I pass the number of selected entries in as a new `entryCount` parameter. The method is private and only SaveFile_DoWork calls it. With no selection the value equals the group's count, so the percentages do not change.

Example: a group with four entries and no selection. The third entry reports 100 * 2 / 4 = 50. Row 2 of 4 inside it adds 100 / 4 * 2 / 4 = 12, because the integer math runs left to right. The header shows "3" and "4". Those numbers are identical before and after. Now select two of the four. The second selected entry reports 100 * 1 / 2 = 50. Row 2 of 4 adds 100 / 2 * 2 / 4 = 25, so the bar still runs from 0 to 100 across the run, and the header shows "2" of "2".

The no-output branch also reads the group's count to choose between `StringTable.fh(883)`, the single entry's name and the default `StringTable.fh(857)`. That message describes what was scripted, so it should follow the selected list. If the selection names one entry and it yields nothing, the message carries that entry's name. If the selection matches nothing in the group, nothing is scripted and the message is the same as for an empty group. That branch is taken because `hasOutput` stays false when the loop never runs. With no selection the selected list is the group's list, so the three cases fire exactly as today.

RetrieveData chooses between RemoveRowsByType and RemoveUnselectedRows by `entry.Owner.d.Count > 1`. I leave that on the whole group on purpose. The two filters read different configuration: type flags for a multi-entry group, per-row selection flags for a single entry. Which one applies is a property of how the group is set up, not of how many entries this run covers. Switching it on the selection would make a one-entry selection out of a larger group start reading selection columns that the group's setup may never have prepared. I only extend the comment there so it says the decision follows the whole group.

Cancellation is unchanged. The checks before the fetch and after generation still run for each selected entry, and the check before the result is built still runs once after the loop. Building the selected list does no I/O, so it needs no check of its own.

Names in the selection that match no entry are ignored rather than rejected. The generator cannot know which groups a caller will run it against, and a stale name is harmless. The selection persists on the generator until it is changed or cleared, like any other setting on the instance. Each call to SetSelectedEntries replaces the previous set rather than adding to it, so a caller never has to clear first.

Edge cases: an empty group still gets the filling step and still produces the fh(883) message. A selection whose only name differs in case from an entry still picks that entry. Null in IsEntrySelected with a non-empty selection returns false instead of throwing from the set lookup. The trailing-trim step after a successful run is untouched, because the selected entries go through the same GenerateCompareSql path as before.

Tests should pin down several things. With no selection, the output text, the progress values and the fh(883)/name/fh(857) choice match the current behaviour for groups of zero, one and several entries. A selection of two entries out of four scripts only those two, in group order, and reports 0 and 50 for them. A selection matching no entry takes the no-output branch with the empty-group message, and a one-name selection that yields nothing uses that entry's name. Names are matched without case, and null or blank input clears the selection. Unselected entries keep a null `Results` after a run, which shows that they were never fetched.

@@ -8,6 +8,45 @@
 [ComVisible(false)]
 public partial class C13ScriptGenerator : CaptureBase
 {
+    // Names of the entries to script. When empty, every entry of a group is scripted.
+    private readonly HashSet<string> selectedEntryNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Restricts script generation to the entries with the given names. Names are compared
+    /// without regard to case, and names that match no entry of the group are ignored. Each call
+    /// replaces the previous selection. Passing null, an empty sequence or only blank names
+    /// clears the restriction, so every entry is scripted again.
+    /// </summary>
+    public void SetSelectedEntries(IEnumerable<string> entryNames)
+    {
+        selectedEntryNames.Clear();
+        if (entryNames == null)
+        {
+            return;
+        }
+        foreach (string name in entryNames)
+        {
+            // Blank names could never match an entry, so they are not kept.
+            if (!String.IsNullOrEmpty(name))
+            {
+                selectedEntryNames.Add(name);
+            }
+        }
+    }
+
+    /// <summary>
+    /// True when the named entry takes part in the next run: always when no selection is set,
+    /// otherwise only when the name was passed to SetSelectedEntries.
+    /// </summary>
+    public bool IsEntrySelected(string entryName)
+    {
+        if (selectedEntryNames.Count == 0)
+        {
+            return true;
+        }
+        return entryName != null && selectedEntryNames.Contains(entryName);
+    }
+
     private bool SaveFile_DoWork(ExportProgress progress)
     {
         // progress.f must hold a C13ServerGroupInfo. Otherwise groupInfo is null and the next
@@ -33,23 +72,33 @@
             }
         }
 
+        // Only the entries chosen for this run are scripted. With no selection that is every
+        // entry of the group, in the group's order. The group's own list is left as it is.
+        List<ServerEntry> selectedEntries = new List<ServerEntry>();
+        foreach (ServerEntry entry in groupInfo.ParentGroup.d)
+        {
+            if (IsEntrySelected(entry.Name))
+            {
+                selectedEntries.Add(entry);
+            }
+        }
+
         Int32 columLeft = 1;
         bool hasOutput = false;
 
-        foreach (ServerEntry entry in groupInfo.ParentGroup.d)
-        {
-            Int32 columnTotal = entry.Owner.d.Count;
-            // Each entry gets an equal share of the bar, and this is where its share starts.
-            // Example: with 4 entries, the third one reports 100 * 2 / 4 = 50. The divisor is at
-            // least 1 whenever the owner is this group, because the loop is running over its
-            // entries.
+        foreach (ServerEntry entry in selectedEntries)
+        {
+            Int32 columnTotal = selectedEntries.Count;
+            // Each selected entry gets an equal share of the bar, and this is where its share
+            // starts. Example: with 4 selected entries, the third one reports 100 * 2 / 4 = 50.
+            // The divisor is at least 1 because the loop is running over the selected entries.
             Int32 reportLevel = 100 * (columLeft - 1) / columnTotal;
             progress.h = String.Concat(new string[]
             {
                 StringTable.fh(792),
                 columLeft.ToString(),
                 StringTable.fh(809),
-                groupInfo.ParentGroup.d.Count.ToString(),
+                selectedEntries.Count.ToString(),
                 StringTable.fh(811),
                 groupInfo.ParentGroup.b,
                 StringTable.fh(814),
@@ -66,7 +115,7 @@
             }
 
             RetrieveData(entry, progress);
-            if (GenerSqlTemplate(entry, targetWriteFileData, progress, reportLevel))
+            if (GenerSqlTemplate(entry, targetWriteFileData, progress, reportLevel, selectedEntries.Count))
             {
                 hasOutput = true;
             }
@@ -97,15 +146,16 @@
             targetWriteFileData.Clear();
 
             string errorMessage = StringTable.fh(857);
-            // The message depends on the entry count: none, one (that entry's name), or the
-            // default for more.
-            if (groupInfo.ParentGroup.d.Count == 0)
+            // The message depends on the number of entries scripted in this run: none, one (that
+            // entry's name), or the default for more. A selection that matches no entry counts as
+            // none.
+            if (selectedEntries.Count == 0)
             {
                 errorMessage = StringTable.fh(883);
             }
-            else if (groupInfo.ParentGroup.d.Count == 1)
-            {
-                errorMessage = groupInfo.ParentGroup.d[0].Name;
+            else if (selectedEntries.Count == 1)
+            {
+                errorMessage = selectedEntries[0].Name;
             }
 
             GenerateTableDdl(groupInfo.Name, errorMessage, targetWriteFileData);
@@ -231,7 +281,8 @@
             return;
         }
         // Groups with several entries filter by type; a single entry filters by its selection
-        // flags.
+        // flags. This follows the size of the whole group, not the number of entries chosen for
+        // the current run.
         if (entry.Owner.d.Count > 1)
         {
             RemoveRowsByType(entry);
@@ -240,7 +291,7 @@
         RemoveUnselectedRows(entry);
     }
 
-    private bool GenerSqlTemplate(ServerEntry entry, StringBuilder targetWriteFileData, ExportProgress progress, int reportLevel)
+    private bool GenerSqlTemplate(ServerEntry entry, StringBuilder targetWriteFileData, ExportProgress progress, int reportLevel, int entryCount)
     {
         if (progress.CancellationPending)
         {
@@ -259,9 +310,10 @@
 
             rowIndex++;
             // Integer math runs left to right, so the row progress stays inside this entry's
-            // share. Example: with 3 entries, 100 / 3 = 33. Row 2 of 4 then gives 33 * 2 / 4 = 16,
-            // added to reportLevel. rowCount is nonzero here because the loop is visiting a row.
-            Int32 rowLevel = 100 / entry.Owner.d.Count * rowIndex / rowCount;
+            // share. entryCount is the number of entries scripted in this run. Example: with 3
+            // entries, 100 / 3 = 33. Row 2 of 4 then gives 33 * 2 / 4 = 16, added to reportLevel.
+            // rowCount is nonzero here because the loop is visiting a row.
+            Int32 rowLevel = 100 / entryCount * rowIndex / rowCount;
             progress.ReportProgress(reportLevel + rowLevel);
             DataTable rowTable = j(entry, row, progress, rowIndex, rowCount);
             if (rowTable != null && rowTable.Rows.Count > 0)
